The Invite tab of the friend picker gets out of step when the user changes tabs. If the invitable-friends request is still running when the user moves to Ask or Send, its reply adds non-player rows to that tab. A hint request could then go to people who do not play. Leaving and re-entering Invite during the load sends a second request and lists every friend twice. Friends who were just invited come back when the Invite list is rebuilt. The loading indicator can also stay over the Ask or Send rows. Invite rows should only ever appear on the Invite tab, once each, without the friends already invited.

The Invite tab is the only tab whose rows come from an asynchronous source. `LoadAllFriends` turns the indicator on. If `allFriends` is empty, it either parses a cached packet at once or calls `FB.API` and parses in the callback. `ParseInvitableFriends` fills `allFriends` and then, if the JSON has a `data` field, calls `AddAllFriends`. That instantiates a row for every invitable friend, parents it under `contents` and appends it to `friends`. The callback checks `this != null`. It never checks whether the popup still shows the Invite tab when the reply arrives.

That gap is the main bug. Say the popup's first show is Invite and the user taps the Send tab before the reply comes back. `Show(Send)` destroys the children of `contents`, clears `friends`, sets `_tab` to Send and builds the send rows. When the Graph reply then lands, `ParseInvitableFriends` calls `AddAllFriends`, which appends up to 200 invitable rows to the Send tab's `friends`. It then runs `OnValueChangedSelectAll(true)`, re-checking the first 50 rows of that mixed list. `OnClickSend` on the Send tab would pass those non-player ids to `FB.AppRequest` with the hint message. After a server confirmation it would index `Static.Instance.friends` with `row.index` values that are really positions in `allFriends`. That clears flags on unrelated friends or runs past the end of the list.

The second symptom comes from the same missing state. Suppose the user leaves Invite and comes back before the first reply. `allFriends.Count` is still 0, so a second request goes out. Both replies append to `allFriends`, so every friend is stored twice. Each reply also calls `AddAllFriends`, which builds rows from the whole of `allFriends` at that moment, already doubled when the second reply arrives. The Invite tab ends up showing each friend three times.

The third problem is the indicator. `LoadAllFriends` turns it on, and only the reply or `AddAllFriends` turns it off. The tab-switch branch of `Show` never touches it. Going from a loading Invite tab to Ask therefore leaves the spinner over the Ask rows until the network answers.

The fourth problem is in the invite result handler in `OnClickSend`. On success it stores `invite_time_<id>` in PlayerPrefs and destroys the checked rows. It never tells `allFriends`, and the stored time is only consulted inside `ParseInvitableFriends`, which runs once per popup. The next time the Invite rows are rebuilt from memory through the `AddAllFriends` branch of `LoadAllFriends`, those friends come back with `isInvitable` still true. It also re-reads the checkboxes when the dialog returns instead of using the set of ids that was actually sent. The Ask/Send branch already snapshots `sentFriends` for exactly that reason.

My fix gives the popup a notion of a load in flight. A private `isLoadingAllFriends` is set just before `FB.API` and cleared first thing in the callback. `LoadAllFriends` still turns the indicator on, but returns early while the flag is set. Re-entering Invite then just waits for the pending reply instead of sending another request, and `allFriends` is filled once.

`ParseInvitableFriends` stops building rows itself. It returns true when the response had a `data` field and false otherwise. Each caller decides whether to call `AddAllFriends`. The cache path runs synchronously inside `LoadAllFriends`, so it builds rows whenever the parse succeeds, as today. The network callback builds rows only if the parse succeeds and `_tab` is still `Tab.Invite`. Otherwise the parsed friends stay in `allFriends`, the packet is still cached as before, and the next visit to Invite rebuilds from memory. An error reply still adds nothing and builds nothing. The flag is already cleared, so the next visit requests again, which matches the rule that only error-free responses are cached.

I considered a simpler alternative: keep the row building inside `ParseInvitableFriends` and just test `_tab` there. That would put a tab condition inside a parsing routine the cache path also uses. Returning whether data was present keeps the parser about parsing and matches the `isLoaded` style already in `LoadAllFriends`. It also keeps the existing indicator behaviour: when there is no data, the indicator is left exactly as before.

For the indicator, the tab-switch branch of `Show` now hides it before building rows. For Ask and Send that is final. For Invite, `LoadAllFriends` turns it straight back on, so a pending or fresh load still shows it. The first-show path already hides it in the tween callback, so nothing changes there.

In the invite branch of `OnClickSend`, I collect the checked rows into a list next to `inviteIds`, the same way the other branch builds `sentFriends`. On a successful, non-cancelled result, I walk that snapshot. For each row I write the same `invite_time_` key with `DateTime.Now.Ticks`, so the stored format stays as it is. I also set `allFriends[row.index].isInvitable = false`. `AddAllFriends` assigns `row.index` as the position in `allFriends`, and `ParseInvitableFriends` already assigns `isInvitable` on items it has put into that list. Friend is therefore probably a reference type, and the change sticks. The row is destroyed only if `friends.Remove` succeeds, so a row that a tab switch has already destroyed is not touched again. The re-selection of the first 50 rows happens only while `_tab` is still Invite, so another tab's checks are not overwritten.

A worked example with a first show of Invite, followed by a tap on Send before the 200-friend reply arrives. Today the Send tab ends with its own sendable rows plus every invitable friend, and the first 50 of that combined list are checked. With the change, the Send tab keeps only its own rows and their check state from the switch. The indicator is off, `allFriends` holds the 200 friends, and no Invite row exists until Invite is shown again.

A second example: the user invites the three checked friends A, B and C, then the Invite list is rebuilt within the same popup. Today A, B and C reappear because their `allFriends` entries are still invitable. With the change they are marked not invitable and are left out, consistent with the day-long hiding the stored invite time gives after a reload.

Edge cases I am keeping as they are: a popup destroyed before the reply still skips everything through `this != null`. The cache key, timestamp format and request URL do not change. The first-show Invite race with the tween's `OnValueChangedSelectAll(false)` is documented in `Show` and remains as documented. Comments on `allFriends`, `AddAllFriends` and the parser get updated to state the new roles.

A test should pin down several things. A Graph reply that arrives after switching to Ask or Send leaves that tab's `friends` count and fbIds unchanged. Entering Invite twice before a reply issues a single request and yields one row per invitable friend. A successful invite removes those friends from a later Invite rebuild. The indicator is off on Ask or Send while an Invite load is pending.

@@ -62,9 +62,16 @@
 
 	/// <summary>
 	/// Invite-tab friends, filled once by ParseInvitableFriends and kept for the popup's lifetime,
-	/// so returning to Invite rebuilds rows without loading again.
+	/// so returning to Invite rebuilds rows without loading again. A successful invite marks the
+	/// invited entries not invitable, so they stay hidden on later rebuilds.
 	/// </summary>
 	private List<Friend> allFriends = new List<Friend>();
+
+	/// <summary>
+	/// True while the invitable-friends request is in flight; re-entering Invite meanwhile only
+	/// shows the indicator and waits for that response instead of sending another request.
+	/// </summary>
+	private bool isLoadingAllFriends;
 
 	private void OnDestroy()
 	{
@@ -123,6 +130,9 @@
 		}
 		else
 		{
+			// A pending invite load may still show the indicator; Ask and Send rows are built at
+			// once, so it is hidden here and LoadAllFriends turns it back on for Invite.
+			this.indicator.SetActive(false);
 			if (tab == SocialPopup.Tab.Invite)
 			{
 				this.LoadAllFriends();
@@ -192,7 +202,7 @@
 	private void AddAllFriends()
 	{
 		// row.index is the position in allFriends, not in friends; only invitable friends get
-		// rows, so the two can differ.
+		// rows, so the two can differ. OnClickSend uses it to mark an invited friend in allFriends.
 		for (int i = 0; i < this.allFriends.Count; i++)
 		{
 			Friend friend = this.allFriends[i];
@@ -222,10 +232,14 @@
 		this.toggleSelectAll.isOn = true;
 	}
 
-	private void ParseInvitableFriends(JSONObject json)
+	/// <summary>
+	/// Fills allFriends from the response and returns whether it held a data field; building
+	/// rows is left to the caller, which does it only while the Invite tab is shown.
+	/// </summary>
+	private bool ParseInvitableFriends(JSONObject json)
 	{
 		// Expects {data:[{id,name,picture:{data:{url}}}]}; a response without data, such as an
-		// error body, adds no friends and builds no rows.
+		// error body, adds no friends and returns false.
 		if (json.HasField("data"))
 		{
 			json = json["data"];
@@ -270,13 +284,20 @@
 					}
 				}
 			}
-			this.AddAllFriends();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void LoadAllFriends()
 	{
 		this.indicator.SetActive(true);
+		// A request already in flight builds the rows itself when it returns, as long as the
+		// Invite tab is shown then; a second request would add every friend to allFriends twice.
+		if (this.isLoadingAllFriends)
+		{
+			return;
+		}
 		// allFriends is filled only once; when it already holds friends, rows are rebuilt from
 		// memory with no cache read or request.
 		if (this.allFriends.Count == 0)
@@ -292,24 +313,34 @@
 				{
 					isLoaded = true;
 					JSONObject json = new JSONObject(PlayerPrefs.GetString(string.Format("InvitableFriendsPacket_{0}", AccessToken.CurrentAccessToken.UserId)), -2, false, false);
-					this.ParseInvitableFriends(json);
+					if (this.ParseInvitableFriends(json))
+					{
+						this.AddAllFriends();
+					}
 					UnityEngine.Debug.Log("local friends data loaded");
 				}
 			}
 			if (!isLoaded)
 			{
 				// Requests up to 200 invitable friends with id, name and square picture.
+				this.isLoadingAllFriends = true;
 				FB.API("me/invitable_friends?fields=id,name,picture.type(square)&limit=200", HttpMethod.GET, delegate(IGraphResult result)
 				{
 					// Unity's overloaded null check skips the work if the popup was destroyed
 					// before the response arrived.
 					if (this != null)
 					{
+						this.isLoadingAllFriends = false;
 						this.indicator.SetActive(false);
 						JSONObject json = new JSONObject(result.RawResult, -2, false, false);
 						// Parses even on error; an error body has no data field, so nothing is
-						// added.
-						this.ParseInvitableFriends(json);
+						// added. Rows are built only if the Invite tab is still shown; after a
+						// switch to Ask or Send the friends are kept in allFriends for the next
+						// visit instead of landing among that tab's rows.
+						if (this.ParseInvitableFriends(json) && this._tab == SocialPopup.Tab.Invite)
+						{
+							this.AddAllFriends();
+						}
 						// Only a response without error is cached, so a failed load is fetched again.
 						if (string.IsNullOrEmpty(result.Error))
 						{
@@ -388,12 +419,15 @@
 		if (this._tab == SocialPopup.Tab.Invite)
 		{
 			List<string> inviteIds = new List<string>();
+			// Snapshots the checked rows, so the result handler marks exactly the ids sent.
+			List<SocialFriend> invitedFriends = new List<SocialFriend>();
 			for (int i = 0; i < this.friends.Count; i++)
 			{
 				SocialFriend socialFriend = this.friends[i];
 				if (socialFriend.IsChecked())
 				{
 					inviteIds.Add(socialFriend.fbId);
+					invitedFriends.Add(socialFriend);
 				}
 			}
 			FB.AppRequest("Come to play Stars Link with me!", inviteIds, null, null, new int?(1000), string.Empty, "Invite Friends", delegate(IAppRequestResult result)
@@ -402,21 +436,25 @@
 				{
 					if (string.IsNullOrEmpty(result.Error))
 					{
-						// Reads the checks again when the dialog returns, stores a local-time
-						// invite time for each checked row and removes it; walking back to front
-						// keeps indexes valid while removing.
-						for (int j = this.friends.Count - 1; j >= 0; j--)
+						// Stores a local-time invite time for each row that was sent, marks its
+						// allFriends entry not invitable so rebuilding the Invite tab leaves it
+						// out, and removes the row if it is still listed.
+						for (int j = 0; j < invitedFriends.Count; j++)
 						{
-							SocialFriend socialFriend2 = this.friends[j];
-							if (socialFriend2.IsChecked())
+							SocialFriend socialFriend2 = invitedFriends[j];
+							PlayerPrefs.SetString(string.Format("invite_time_{0}", socialFriend2.fbId), DateTime.Now.Ticks.ToString());
+							this.allFriends[socialFriend2.index].isInvitable = false;
+							if (this.friends.Remove(socialFriend2))
 							{
-								PlayerPrefs.SetString(string.Format("invite_time_{0}", socialFriend2.fbId), DateTime.Now.Ticks.ToString());
 								UnityEngine.Object.Destroy(socialFriend2.gameObject);
-								this.friends.Remove(socialFriend2);
 							}
 						}
-						this.OnValueChangedSelectAll(true);
-						this.toggleSelectAll.isOn = true;
+						// Re-checks the remaining rows only while the Invite tab is still shown.
+						if (this._tab == SocialPopup.Tab.Invite)
+						{
+							this.OnValueChangedSelectAll(true);
+							this.toggleSelectAll.isOn = true;
+						}
 					}
 				}
 			});
